The XLSX export names each worksheet after its section title, and those names can clash. Two sections with the same title, or long titles that only differ late, ask for the same sheet name, which a workbook does not allow. Titles wrapped in apostrophes give illegal names too. Even when the export works, shortened names hide the full title, and the report title appears nowhere. Every section should get its own valid sheet, and the workbook should open on an overview with the report title and, per section, full title, row count and a link to its sheet.

CreateXlsx walks document.Sections, takes a worksheet for each one and sets worksheet.Name to whatever CreateWorksheetName returns for the section title and a one-based index. Each name is worked out in isolation. Nothing remembers which names earlier sections took, so the code relies on titles staying distinct after cleaning and cutting, and nothing here guarantees that.

Excel requires sheet names to be unique without regard to case, and the spreadsheet library probably enforces this by throwing when Name is assigned. Besides titles that only become equal through cleaning, there are three ways to reach a clash. Titles can be equal or differ only in case. Long titles can share their first 31 characters, because the helper ends in name.Substring(0, 31). And the fallback "Report n" for an empty title can meet a section that really carries that title. In each case one unlucky title probably costs the user the whole workbook.

A concrete pair shows the second way. "Measurement of contact resistance, side A" and "Measurement of contact resistance, side B" both come out today as "Measurement of contact resistan", so the second assignment asks for a name that is already taken. With the new code the first keeps that name and the second becomes "Measurement of contact resi (2)", which is again exactly 31 characters. A simpler pair, "Results" and "results", yields "Results" and "results (2)".

The same helper has a smaller gap. It replaces the seven forbidden characters and control characters, then trims spaces and dashes, but Excel also refuses a name that begins or ends with an apostrophe. A title of "'Incoming'" passes through unchanged today. I add the apostrophe to the trimmed characters, so it becomes "Incoming". The cut to 31 characters can expose an inner apostrophe at the new end, so the shortened name gets its own TrimEnd. An apostrophe in the middle of a name is legal and stays.

Unique names alone would leave the reader worse informed than they should be. A tab called "Measurement of contact resi (2)" is valid but does not say which side it covers, and the full title is not written to the section's sheet: the first row holds the column headers. document.Title does not reach the workbook either. So the naming fix and a place to look names up belong together, and that place is an overview sheet with one line per section.

I consider writing the report title and section title above the table on each section sheet instead. That would move the header row and every data row down, which is a worse surprise for anyone who filters the sheet or feeds it to another tool. A separate sheet leaves each section's cells where they are. The price is that the first section is no longer the first worksheet, and anything reading the workbook by position has to move along by one. That is a visible change and is intended, since the overview is what the workbook should open on.

For naming, I keep CreateWorksheetName responsible for making one title legal and put uniqueness into a second helper with a set of used names. The set compares with StringComparer.OrdinalIgnoreCase, to match Excel's own rule closely enough. On a clash it tries " (2)", " (3)" and so on, and shortens the base where needed to make room for the suffix, so the result never exceeds the limit however many digits the number has. Adding a number only on a clash matters: titles that already work keep the names they have now, which prefixing every sheet with its index would not achieve.

The order of claiming names needs some thought. If the overview took its name first, a section titled "Overview" would be renamed for no reason of its own. So all section names are settled before the overview asks for one, and in that situation the section keeps "Overview" while the front sheet becomes "Overview (2)". Among the sections, document order decides, and the earlier one keeps the plain name.

There is also a trap in the default sheet. A new workbook starts with one worksheet under a default name, and today the first section reuses it. I turn it into the overview and rename it before any section sheet is added. Otherwise a section whose title happens to equal that default name could collide with a sheet that is about to be renamed anyway. Section sheets then always come from Worksheets.Add() and get their settled name straight away.

The overview is filled after all section sheets exist, so the links point at sheets that are already there. The link target has to be quoted, because names may contain spaces and parentheses, and an apostrophe inside a quoted sheet name is doubled. For "Operator's notes" the target becomes 'Operator''s notes'!A1. Without the doubling, that link would be broken, so a small helper builds the reference. I also set the overview as the active worksheet explicitly instead of relying on what adding sheets does to the selection.

Two details of the overview's content follow from the data. When a section title is blank, the first column shows the sheet name, for instance "Report 2", so that the line is not empty. The report title goes into the top-left cell only after the columns are fitted, because otherwise a long title would stretch the first column for everything beneath it. Written last, it simply runs over the empty cells to its right.

A document with no sections is the other boundary. Today it saves the untouched default sheet, so the user receives a blank workbook with no hint of what it is. With the new code the same sheet carries the report title and the three column headers with nothing below them. I think that is a better answer than an exception, and it needs no special branch, because the loops over the sections simply do nothing.

CreateResult keeps its signature. The two built-in report providers, standard and comparison, call it and need no change. The 31 becomes a named constant because two helpers now depend on it, and the comment at the head of the file has to mention the overview. What I still have to check is whether anything reads the exported workbook by sheet position, such as an existing test that opens the first worksheet; that would need to look one sheet further or select by name.

Tests should load the produced bytes back into a workbook and pin several things. Same-title, case-only and long-prefix pairs each give distinct names of at most 31 characters. A section titled "Overview" keeps its name. An apostrophe-wrapped title loses its outer quotes. A blank title after a section called "Report 2" gives "Report 2 (2)" when it sits second. The first sheet should hold the report title, the full section titles and the correct row counts, with a link target for a name containing an apostrophe. A document without sections should still export, with only the overview inside.

@@ -3,7 +3,7 @@
  * inline-display flag. CreateResult picks the output by a case-insensitive format name. HTML is
  * the renderer's markup encoded as UTF-8, and PDF converts that same markup through
  * HtmlToPdfGenerator in a temporary folder created for each call. XLSX builds a DevExpress
- * workbook with one worksheet per section.
+ * workbook with an overview worksheet in front, followed by one worksheet per section.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
 {
 	public const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
+	// Excel's limit for the length of a sheet name.
+	private const int MaxWorksheetNameLength = 31;
+
+	private const string OverviewWorksheetName = "Overview";
+
+	// Row 0 of the overview holds the report title and row 1 stays empty.
+	private const int OverviewHeaderRow = 2;
+
 	public static WebReportResult CreateResult(BuiltInWebReportDocument document, string format, string baseUrl, string fileNameStem)
 	{
 		// The stem is cleaned once, and only the extension differs between formats.
@@ -99,13 +107,19 @@
 	private static byte[] CreateXlsx(BuiltInWebReportDocument document)
 	{
 		using Workbook workbook = new Workbook();
+		// The section names are settled first, so a section that is itself titled "Overview" keeps
+		// its name and the overview sheet takes the numbered one.
+		HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<string> worksheetNames = CreateWorksheetNames(document, usedNames);
+		// A new workbook already has one sheet, which becomes the overview. It is renamed before
+		// any section sheet is added, so its default name cannot clash with a section's name.
+		Worksheet overview = workbook.Worksheets[0];
+		overview.Name = MakeUniqueWorksheetName(OverviewWorksheetName, usedNames);
 		int worksheetIndex = 0;
 		foreach (BuiltInWebReportSection section in document.Sections)
 		{
-			// A new workbook already has one sheet, which the first section reuses; with no
-			// sections that empty default sheet is saved as is.
-			Worksheet worksheet = ((worksheetIndex == 0) ? workbook.Worksheets[0] : workbook.Worksheets.Add());
-			worksheet.Name = CreateWorksheetName(section.Title, worksheetIndex + 1);
+			Worksheet worksheet = workbook.Worksheets.Add();
+			worksheet.Name = worksheetNames[worksheetIndex];
 			worksheetIndex++;
 			for (int i = 0; i < section.Columns.Count; i++)
 			{
@@ -130,30 +144,93 @@
 				worksheet.Columns.AutoFit(0, section.Columns.Count - 1);
 			}
 		}
+		// Written last, when every sheet that the overview links to exists.
+		WriteOverview(overview, document, worksheetNames);
+		workbook.Worksheets.ActiveWorksheet = overview;
 		using MemoryStream memoryStream = new MemoryStream();
 		workbook.SaveDocument(memoryStream, DocumentFormat.Xlsx);
 		return memoryStream.ToArray();
 	}
 
+	private static void WriteOverview(Worksheet worksheet, BuiltInWebReportDocument document, List<string> worksheetNames)
+	{
+		string[] headers = new[] { "Section", "Rows", "Worksheet" };
+		for (int i = 0; i < headers.Length; i++)
+		{
+			worksheet.Cells[OverviewHeaderRow, i].Value = headers[i];
+			worksheet.Cells[OverviewHeaderRow, i].Font.Bold = true;
+		}
+		int sectionIndex = 0;
+		foreach (BuiltInWebReportSection section in document.Sections)
+		{
+			int row = OverviewHeaderRow + 1 + sectionIndex;
+			string worksheetName = worksheetNames[sectionIndex];
+			// The full title is shown here, because the sheet name may be shortened or numbered.
+			worksheet.Cells[row, 0].Value = string.IsNullOrWhiteSpace(section.Title) ? worksheetName : section.Title;
+			worksheet.Cells[row, 1].Value = section.Rows.Count;
+			worksheet.Hyperlinks.Add(worksheet.Cells[row, 2], CreateWorksheetReference(worksheetName), false, worksheetName);
+			sectionIndex++;
+		}
+		worksheet.Columns.AutoFit(0, headers.Length - 1);
+		// The title follows the AutoFit, so a long one does not widen the first column.
+		worksheet.Cells[0, 0].Value = document.Title;
+		worksheet.Cells[0, 0].Font.Bold = true;
+		worksheet.Cells[0, 0].Font.Size = 14;
+	}
+
+	private static string CreateWorksheetReference(string worksheetName)
+	{
+		// Inside a quoted sheet name an apostrophe is written twice.
+		return "'" + worksheetName.Replace("'", "''") + "'!A1";
+	}
+
+	/// <summary>
+	/// Returns one sheet name per section, in document order, and records them in usedNames.
+	/// </summary>
+	private static List<string> CreateWorksheetNames(BuiltInWebReportDocument document, HashSet<string> usedNames)
+	{
+		List<string> names = new List<string>();
+		foreach (BuiltInWebReportSection section in document.Sections)
+		{
+			names.Add(MakeUniqueWorksheetName(CreateWorksheetName(section.Title, names.Count + 1), usedNames));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the name itself while it is free, otherwise the name with " (2)", " (3)" and so on.
+	/// The name is shortened where needed, so that the number still fits Excel's limit.
+	/// </summary>
+	private static string MakeUniqueWorksheetName(string name, HashSet<string> usedNames)
+	{
+		string candidate = name;
+		for (int number = 2; !usedNames.Add(candidate); number++)
+		{
+			string suffix = $" ({number})";
+			candidate = name.Substring(0, Math.Min(name.Length, MaxWorksheetNameLength - suffix.Length)) + suffix;
+		}
+		return candidate;
+	}
+
 	/// <summary>
 	/// Replaces characters Excel rejects in sheet names, and control characters, with '-', then
-	/// trims spaces and dashes from both ends. For example, "Run: 3/4" becomes "Run- 3-4". An empty
-	/// result falls back to "Report n", and names longer than Excel's 31-character limit are cut to
-	/// 31.
+	/// trims spaces, dashes and apostrophes from both ends. For example, "Run: 3/4" becomes
+	/// "Run- 3-4". An empty result falls back to "Report n", and names longer than Excel's
+	/// 31-character limit are cut to 31, less any apostrophe the cut leaves at the end.
 	/// </summary>
 	private static string CreateWorksheetName(string value, int index)
 	{
 		HashSet<char> invalid = new HashSet<char>(new[] { ':', '\\', '/', '?', '*', '[', ']' });
 		string name = new string((from x in value ?? string.Empty
-						select invalid.Contains(x) || char.IsControl(x) ? '-' : x).ToArray()).Trim(' ', '-');
+						select invalid.Contains(x) || char.IsControl(x) ? '-' : x).ToArray()).Trim(' ', '-', '\'');
 		if (string.IsNullOrWhiteSpace(name))
 		{
 			name = $"Report {index}";
 		}
-		if (name.Length <= 31)
+		if (name.Length <= MaxWorksheetNameLength)
 		{
 			return name;
 		}
-		return name.Substring(0, 31);
+		return name.Substring(0, MaxWorksheetNameLength).TrimEnd('\'');
 	}
 }
